ScriptUpdate always writes mgName, mgMultiSelect and mgOrder together, even when only one of them has changed. If two people work on the same multiplier group, renaming it also writes back the order the renamer happened to load, and the other person's reordering is silently lost. Callers should be able to ask a multiplier group for an update script covering only the columns they name, using the same property numbers that change notifications carry. Asking for a column that an update cannot set should fail clearly. The existing full update script must keep its exact text.

ScriptUpdate has one fixed statement. It lets OverrideScriptUpdate handle the update first, and if that declines it formats a single Update on dbo.MultiplierGroups that sets mgName, mgMultiSelect and mgOrder, with mgID in the where clause. Nothing in it depends on which of the three values the caller changed, so the script always carries the whole non-key row as this object holds it.

That is harmless with one writer and wrong with two. Suppose I hold a group with mgName "Wall", mgMultiSelect false and mgOrder 3, and someone else has since saved mgOrder 7 for the same row. I rename mine to "Walls" and script an update. The present statement sets the name to "Walls", but it also sets mgMultiSelect to false and mgOrder to 3, so the 7 is gone, although I never touched the order. The where clause checks only mgID, so the database has no reason to object.

The information needed to avoid this already exists in the class. Each setter stores its value and then calls OnChange with a number: 482 for mgName, 483 for mgMultiSelect and 484 for mgOrder. The same numbers sit in the PropID attributes, and the header comment says OnChange fires only when the new value differs. Code that follows those notifications therefore already has the right vocabulary for saying which columns matter. What is missing is a way to hand those numbers back to the scripting side.

So I add ScriptUpdateColumns, which takes the StringBuilder and the property numbers to write. For the rename above, a call with 482 produces a statement whose set part contains only the mgName assignment, followed by the same where clause on mgID. The saved 7 survives. A call with 482 and 484 sets the name and the order, separated by a comma, and leaves mgMultiSelect out.

The alternative the setters suggest is to keep a changed flag per column inside the object and have the script read it. I decide against it because the hard part is clearing the flags. Appending SQL text to a StringBuilder does not mean the SQL ran, so the script method cannot safely reset them, and any other place would need to know when a save succeeded. Values copied in from another instance through the setters would raise the flags too, even if they had just come from the database. Letting the caller name the columns keeps that knowledge with whoever drives the save.

I give it a separate name instead of overloading ScriptUpdate. A params overload would sit next to the one-argument method, and a call that accidentally passes no numbers would quietly turn into the full update, which is precisely the outcome this feature exists to prevent. With its own name, an empty selection has its own meaning: nothing was asked for, so nothing is written. That case also returns before the override hook runs, because an update of no columns is no reason for the hook to write one.

Numbers other than those three are a mistake I want to surface. The key belongs in that group: mgID appears only in the where clause, so a script built after the key changed would look for the new value, and dropping the number silently would hide that. Any number outside 482, 483 and 484 therefore raises ArgumentOutOfRangeException with the offending value. The whole list is read before anything is appended, so a bad number leaves the caller's StringBuilder as it was.

Repeats need care as well, since someone collecting notifications may easily pick up 482 twice after two renames. Writing one assignment per number received would name mgName twice in the same set clause, which SQL Server rejects. I turn the numbers into three booleans first and build the assignments from those. Duplicates collapse, and the columns always come out as mgName, mgMultiSelect, mgOrder however the numbers are ordered.

ScriptUpdate then becomes a call to the new method with all three numbers. Keeping two copies of the statement would invite them to drift when a column is added. The format still starts with the same Update line, the same tabs before and after set, and the same where line, and the separators are the same comma and space. For the "Wall", false, 3 group the text is identical to today's. The hook is still consulted once, before any value is converted, and the statement still reaches the output in a single append, so a failure in ToSql leaves no half-written script behind.

The hook remains the one limit on the promise. OverrideScriptUpdate receives only the StringBuilder, so when it takes over, it decides what gets written and cannot know about the selection. It probably writes a full update in that case, which still has to be checked wherever the hook is in use. Skipping it for partial updates would be worse, because it would bypass whatever custom handling it is there for. I state this in the method's comment so that nobody relies on the narrower script there.

Callers also need something better than bare numbers. I add public constants for the three updatable columns and use them in the attributes and the OnChange calls as well as in the new switch, so a number is defined once and cannot differ between notification and script. Their values are still 482, 483 and 484, so listeners receive exactly what they do now. The header comment mentions only an update of the non-key columns, so it has to describe the narrower script too.

A test can use an instance built with subscribeToChanges false and compare strings. It should pin the full script to its present text, check that 482 alone mentions neither mgMultiSelect nor mgOrder, and check that 484, 482, 482 gives one name assignment followed by one order assignment. An empty selection should leave the StringBuilder empty. Passing 481 together with 482 should throw and also leave it empty, which proves that the numbers are checked before any writing starts.

@@ -3,7 +3,8 @@
  * step with its data context. Each column property stores into a private field and calls OnChange
  * with that property's PropID number only when the new value differs, so listeners see real
  * changes only. The Script methods append SQL text for the row to a caller's StringBuilder: a
- * delete by mgID, a call to an Upsert procedure, or an update of the non-key columns. The insert
+ * delete by mgID, a call to an Upsert procedure, or an update of the non-key columns, either all
+ * of them or only those a caller names by PropID number. The insert
  * and update scripts first let the base class's override hook write instead. The parameterless
  * constructor also subscribes the new object to LandscapeDBDataContext.Default.
  */
@@ -34,6 +35,12 @@
         private bool _mgMultiSelect;
 
         private int _mgOrder;
+
+        // PropID numbers of the columns an update can set. OnChange reports them and
+        // ScriptUpdateColumns accepts them.
+        public const int mgNamePropID = 482;
+        public const int mgMultiSelectPropID = 483;
+        public const int mgOrderPropID = 484;
         
         /// <summary>
         /// Rebuilt from mgName on every read and never cached, so it follows each rename at once.
@@ -102,14 +109,51 @@
         // UPDATE OPERATION
         public void ScriptUpdate(StringBuilder output)
         {
+            ScriptUpdateColumns(output, mgNamePropID, mgMultiSelectPropID, mgOrderPropID);
+        }
+
+        /// <summary>
+        /// Updates only the columns whose PropID numbers are given, so the row's other columns keep
+        /// what the database holds. Order and repeats do not matter, and no numbers means no script.
+        /// When the base class's hook handles the update, the hook alone decides what is written.
+        /// </summary>
+        public void ScriptUpdateColumns(StringBuilder output, params int[] propIDs)
+        {
+            bool setName = false;
+            bool setMultiSelect = false;
+            bool setOrder = false;
+            // All numbers are checked before anything is written, so a bad one leaves output as it was.
+            foreach (int propID in propIDs)
+            {
+                switch (propID)
+                {
+                    case mgNamePropID:
+                        setName = true;
+                        break;
+                    case mgMultiSelectPropID:
+                        setMultiSelect = true;
+                        break;
+                    case mgOrderPropID:
+                        setOrder = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("propIDs", propID, "An update cannot set this property.");
+                }
+            }
+            if (!setName && !setMultiSelect && !setOrder)
+                return;
             if (OverrideScriptUpdate(output))
                 return;
-            // mgID appears only in the where clause, so this script changes the three other
-            // columns of an existing row and never its key.
-            output.AppendFormat("\r\nUpdate\tdbo.MultiplierGroups\r\n\tset\t\tmgName = {0}, mgMultiSelect = {1}, mgOrder = {2}\r\n\twhere\tmgID = {3}"
-                    , LandscapeDBDataContext.ToSql(this.mgName)
-                    , LandscapeDBDataContext.ToSql(this.mgMultiSelect)
-                    , LandscapeDBDataContext.ToSql(this.mgOrder)
+            StringBuilder assignments = new StringBuilder();
+            if (setName)
+                assignments.AppendFormat("mgName = {0}", LandscapeDBDataContext.ToSql(this.mgName));
+            if (setMultiSelect)
+                assignments.AppendFormat("{0}mgMultiSelect = {1}", assignments.Length > 0 ? ", " : "", LandscapeDBDataContext.ToSql(this.mgMultiSelect));
+            if (setOrder)
+                assignments.AppendFormat("{0}mgOrder = {1}", assignments.Length > 0 ? ", " : "", LandscapeDBDataContext.ToSql(this.mgOrder));
+            // mgID appears only in the where clause, so this script never changes the row's key.
+            output.AppendFormat("\r\nUpdate\tdbo.MultiplierGroups\r\n\tset\t\t{0}\r\n\twhere\tmgID = {1}"
+                    , assignments
                     , LandscapeDBDataContext.ToSql(this.mgID));
         }
 
@@ -217,7 +261,7 @@
             }
         }
 
-        [global::Landscape.Helper.ThreadedCollections.old.PropID(482)]
+        [global::Landscape.Helper.ThreadedCollections.old.PropID(mgNamePropID)]
         [Column(Storage = "_mgName", DbType = "NVarChar(256) NOT NULL", CanBeNull = false)]
         public string mgName
         {
@@ -234,11 +278,11 @@
                     return;
                 }
                 this._mgName = value;
-                this.OnChange(482, value);
-            }
-        }
-
-        [global::Landscape.Helper.ThreadedCollections.old.PropID(483)]
+                this.OnChange(mgNamePropID, value);
+            }
+        }
+
+        [global::Landscape.Helper.ThreadedCollections.old.PropID(mgMultiSelectPropID)]
         [Column(Storage = "_mgMultiSelect", DbType = "Bit NOT NULL", CanBeNull = false)]
         public bool mgMultiSelect
         {
@@ -253,11 +297,11 @@
                     return;
                 }
                 this._mgMultiSelect = value;
-                this.OnChange(483, value);
-            }
-        }
-
-        [global::Landscape.Helper.ThreadedCollections.old.PropID(484)]
+                this.OnChange(mgMultiSelectPropID, value);
+            }
+        }
+
+        [global::Landscape.Helper.ThreadedCollections.old.PropID(mgOrderPropID)]
         [Column(Storage = "_mgOrder", DbType = "Int NOT NULL", CanBeNull = false)]
         public int mgOrder
         {
@@ -272,7 +316,7 @@
                     return;
                 }
                 this._mgOrder = value;
-                this.OnChange(484,value);
+                this.OnChange(mgOrderPropID, value);
             }
         }
         #endregion
